On the template edit page, a template whose parent id is 0 opens with the first listed template shown as its parent, so saving an unrelated correction can silently move it. Offer an explicit "no parent" choice and preselect it for such templates.

When the form loads, only a TM_UPPERID greater than 0 is selected in ddlUpper. For 0 or less nothing is selected, so the dropdown falls back to its first item. The header says that on save the parent is overwritten along with the name, code and sequence, so whatever the dropdown happens to show becomes the new parent. Someone who only corrects a name can therefore place a parentless template under another one, and unless the list already carries a 0 entry there is no way to choose "no parent" at all.

I want the dropdown itself to be able to express that state. Leaving the parent untouched on save when the stored id is 0 would hide the problem without letting anyone detach a template that has a parent, and the page would still display a wrong one. An item with value 0 covers both needs, and it is still a number, so it suits the integer TM_UPPERID. The query behind the list may already return such a row, so I look for the value first and insert the item only when it is absent. I also select it explicitly instead of relying on it being first, because an existing 0 row could sit anywhere.

Take a list holding ids 3 and 8. With TM_UPPERID 0, the present code shows 3, and an untouched save would store 3; the new code shows the no-parent item with value 0. With TM_UPPERID 8, both select 8, and the new item is simply one more choice at the top.

A negative stored id also opens on the no-parent item, so saving would normalise it to 0. That 0 is what the template list treats as top level is probably so, given the existing comparison, but it should be checked. Tests should pin down the preselection for 0, for a negative id and for a positive id, and that a list already containing 0 gains no second entry. The header comment should mention the new choice.

@@ -1,6 +1,7 @@
 /*
  * Edits one template record, chosen by the "modeid" query value, and redirects to
  * TitleModeList.aspx when that value is missing or empty. First load fills the parent dropdown
+ * (which always offers a "no parent" choice with value 0)
  * plus the name, code and sequence. On save the stored record is reread and those fields and the
  * parent are overwritten, with TM_DELETEFLAG set to "1". A template chosen as its own parent is
  * rejected, and Update must report one row for success.
@@ -89,10 +90,18 @@
 				txtSequence.Text=dto.TM_SEQUENCE.ToString();
 				
 				int cc=0;
-				// Only a positive parent id is preselected; 0 or less leaves the list's first item
-				// selected.
+				string noParent=cc.ToString();
+				// The list may already hold an entry with this value; add one only when it does
+				// not.
+				if(ddlUpper.Items.FindByValue(noParent)==null)
+					ddlUpper.Items.Insert(0,new ListItem("无上级模板",noParent));
+
+				// A positive parent id is preselected as it is; 0 or less selects the "no parent"
+				// entry, so that saving does not move the template under another one.
 				if(dto.TM_UPPERID>cc)
 					ddlUpper.SelectedValue=dto.TM_UPPERID.ToString();
+				else
+					ddlUpper.SelectedValue=noParent;
 
 
 			}
